Long texts come out badly on narrow receipts. A header or footer line, a summary label or a tax description that is too wide is cut, and the customer never sees the rest. Item names, extra texts and descriptions do continue on further lines, but they break in the middle of words, and an indented text loses its indent.

These texts should continue on as many lines as they need, breaking between words and keeping any indent, with amounts on the last line. Only a word longer than the line may be split. Amount columns, their captions and texts that already fit must print as they do today.

The layout code has two ways of dealing with text that is too wide, and neither suits a receipt. PrintCenter calls cut, so whatever lies past the paper width disappears. The private wrap method keeps everything, but it steps through the text in chunks of exactly width characters and takes no notice of where words end. Which treatment a text gets depends only on which helper its part of the receipt happens to call.

Cutting is the worse of the two, because information is lost silently. PrintHeader and PrinterFooter send each entry through PrintCenter. PrintSummary and PrintSeparateSummary go through PrintLeftRight, and PrintTaxableSummary goes through PrintLeftCenterRight. The comment on the helper class says plainly that what does not fit is cut. The header comes from configuration, where each configured line becomes one entry, so whoever writes it has to count characters by hand to avoid losing the end of a sentence.

Take a printer 32 characters wide and the footer "Thank you for shopping with us today", which is 36 characters. Today it prints as "Thank you for shopping with us t" and stops there. With wrapping it becomes "Thank you for shopping with us" behind one space and "today" behind thirteen, each line centred in its own right.

The mid-word break shows up in the item block. The description "Keep refrigerated after opening" is 31 characters, and the two leading spaces bring it to 33. At width 32 the present loop gives "  Keep refrigerated after openin" and then a lone "g" at the left edge. The indent is just part of the string, so only the first line has it. I want "  Keep refrigerated after" followed by "  opening", which means wrapping the bare text to the width less the indent and then putting the indent in front of every line.

The central piece is therefore wrap itself. While the remaining text is longer than the width, I look backwards for a space starting at index width, not width - 1. A space sitting just past a full line is a perfectly good place to break, and starting one position earlier would push a word that fits exactly onto the next line. For "1234 6789" at width 4 the present code yields "1234", " 678" and "9"; the new search finds the space at index 4 and yields "1234" and "6789".

Two situations need the fallback of splitting at the width. One is a word longer than the line, such as a long reference without spaces, where no space is found at all. The other is text whose only spaces within reach are leading ones; breaking there would produce an empty line and push the word down for nothing. So I accept a space only if it comes after the first non-space character. A text without spaces is then still split exactly as it is now.

Spaces at a break are dropped on both sides, since a trailing space is invisible and a leading one would spoil the alignment. That leaves a small trap: a text whose excess is only trailing spaces leaves an empty remainder, which must not become a blank line on the paper. The remainder is therefore added only if it has characters or if nothing has been added yet. The second half of that condition keeps an empty text producing one empty line, which matters because the existing PrintLeftRightWrap indexes the last element. It also keeps blank header entries as spacing.

I also need wrap to terminate for any width. A search that returns position zero would loop forever, and the new callers subtract an indent or a column gap before calling it. Raising the width to at least one inside wrap covers all of them in one place. PrintLeftRightWrap already does this for itself, and I leave that as it is. On a paper only a couple of characters wide the result is no use to anyone, but it ends.

For the summaries I can reuse PrintLeftRightWrap, which reserves room for the value and puts it on the last line. With the label "Discount for returning customers" and the value -12.50 at width 32, there are 25 columns for the label, so today's line reads "Discount for returning cu -12.50". The wrapped form is "Discount for returning" on its own and then "customers" with -12.50 at the right edge. A value nearly as wide as the paper would still squeeze its label badly, but receipt amounts do not realistically get there. The taxable table needs the same idea for three columns: the description wraps within the left column, one short of LeftWidth so a gap remains, and the two amounts end its last line.

I considered wrapping the middle and right columns of that table too, and decided against it. A number broken over two lines is easy to misread as two numbers, and the captions share those columns. Their layout stays with PrintLeftCenterRight, and only the description flows. At width 32 the left column is 16 wide, so "Reduced rate on books 5%" becomes "Reduced rate on" and then "books 5%" beside its amounts.

Another option would be to make PrintCenter and its neighbours wrap directly. They return a single string, though, and callers add that string as one line, so either the return type changes or a line break gets hidden inside the text. Separate methods that return a list, named after the Wrap ones already there, avoid both. For the indented version I choose a name of its own instead of an overload of PrintLeftWrap taking an int. Such an overload could make PrintLeftWrap ambiguous when passed straight to Select, because Select also accepts a function that takes the index.

What callers will notice is that PrintHeader, PrinterFooter and the summary methods can return more lines than there are entries. The callers I know of append these results with AddRange, so that should be harmless. PrintLeftRightWrap is also called directly for payment-style lines with a reference and an amount, and those references will now break at spaces too, which is what is wanted there. The comment on the helper class has to change as well, since it would otherwise promise that everything too wide is cut.

Tests should first pin down that nothing moves for text that fits: a header entry exactly as wide as the paper, a blank entry, a label that just leaves its one-column gap, and a name with double spaces inside it. After that come the breaks: a space right at the width, a word longer than the line, a text with trailing spaces beyond the width, and an indented description of three lines with the indent on each. For the summaries and the table, the amount should appear once, on the last line, and no line should exceed the width.

@@ -27,14 +27,20 @@
 
         public ReceiptFormatter Formatter { get; private set; }
 
+        /// <summary>
+        /// The header's lines, centred; one that is too wide continues on further centred lines.
+        /// </summary>
         public List<string> PrintHeader()
         {
-            return this.Header.Select(this.Formatter.Helper.PrintCenter).ToList();
-        }
-
+            return this.Header.SelectMany(x => this.Formatter.Helper.PrintCenterWrap(x)).ToList();
+        }
+
+        /// <summary>
+        /// The footer's lines, laid out as the header's.
+        /// </summary>
         public List<string> PrinterFooter()
         {
-            return this.Footer.Select(this.Formatter.Helper.PrintCenter).ToList();
+            return this.Footer.SelectMany(x => this.Formatter.Helper.PrintCenterWrap(x)).ToList();
         }
 
         public string PrintLine()
@@ -75,17 +81,21 @@
             lines.AddRange(this.Helper.PrintLeftWrap(string.IsNullOrEmpty(code) ? name : name + " (" + code + ")"));
             lines.Add(this.Helper.PrintLeftRight(quantity + " x " + unitPrice.ToString("F2"), total.ToString("F2") + (string.IsNullOrEmpty(taxCode) ? string.Empty : " " + taxCode)));
             if (!string.IsNullOrEmpty(extra))
-                lines.AddRange(this.Helper.PrintLeftWrap("  " + extra));
+                lines.AddRange(this.Helper.PrintIndentWrap(extra, 2));
             if (priceAdjust.HasValue && priceAdjust != 0)
                 lines.Add(this.Helper.PrintLeftRight("  Adjust", priceAdjust.Value.ToString("F2")));
             if (!string.IsNullOrEmpty(description))
-                lines.AddRange(this.Helper.PrintLeftWrap("  " + description));
-            return lines;
-        }
-
+                lines.AddRange(this.Helper.PrintIndentWrap(description, 2));
+            return lines;
+        }
+
+        /// <summary>
+        /// Each item's name with its value on the right; a long name takes several lines and the
+        /// value ends the last.
+        /// </summary>
         public List<string> PrintSummary(List<Tuple<string, decimal>> items)
         {
-            return items.Select(x => this.Helper.PrintLeftRight(x.Item1, x.Item2.ToString("F2"))).ToList();
+            return items.SelectMany(x => this.Helper.PrintLeftRightWrap(x.Item1, x.Item2.ToString("F2"))).ToList();
         }
 
         /// <summary>
@@ -98,25 +108,29 @@
             foreach (var item in items.Where(x => x.Item1 == separateItem))
             {
                 lines.Add(this.Helper.PrintLine());
-                lines.Add(this.Helper.PrintLeftRight(item.Item1, string.IsNullOrEmpty(separateFormat) ? item.Item2.ToString("F2") : string.Format(separateFormat, item.Item2)));
+                lines.AddRange(this.Helper.PrintLeftRightWrap(item.Item1, string.IsNullOrEmpty(separateFormat) ? item.Item2.ToString("F2") : string.Format(separateFormat, item.Item2)));
             }
             return lines;
         }
 
         /// <summary>
-        /// A three-column table: each row's description, taxable amount and tax.
+        /// A three-column table: each row's description, taxable amount and tax. A long
+        /// description wraps within its own column, with the amounts beside its last line.
         /// </summary>
         public List<string> PrintTaxableSummary(Tuple<string, string, string> header, List<Tuple<string, decimal, decimal>> rows)
         {
-            var lines = new List<string> { this.Helper.PrintLeftCenterRight(header.Item1, header.Item2, header.Item3), this.Helper.PrintLine() };
-            lines.AddRange(rows.Select(x => this.Helper.PrintLeftCenterRight(x.Item1, x.Item2.ToString("F2"), x.Item3.ToString("F2"))));
+            var lines = this.Helper.PrintLeftCenterRightWrap(header.Item1, header.Item2, header.Item3);
+            lines.Add(this.Helper.PrintLine());
+            lines.AddRange(rows.SelectMany(x => this.Helper.PrintLeftCenterRightWrap(x.Item1, x.Item2.ToString("F2"), x.Item3.ToString("F2"))));
             return lines;
         }
     }
 
     /// <summary>
     /// Column layout within the printer's width: text on the left, in the centre column
-    /// (CenterWidth, after LeftWidth) and right-aligned at the end; what does not fit is cut.
+    /// (CenterWidth, after LeftWidth) and right-aligned at the end. The methods that return one
+    /// line cut what does not fit; the Wrap methods carry the left or centred text on to further
+    /// lines, breaking between words.
     /// </summary>
     public class ThermalPrinterHelper
     {
@@ -149,6 +163,14 @@
             return new string(' ', (this.Width - text.Length) / 2) + text;
         }
 
+        /// <summary>
+        /// The text wrapped over as many lines as it needs, each of them centred.
+        /// </summary>
+        public List<string> PrintCenterWrap(string text)
+        {
+            return wrap(text ?? string.Empty, this.Width).Select(x => this.PrintCenter(x)).ToList();
+        }
+
         public string PrintLeftRight(string left, string right)
         {
             right = cut(right, this.Width);
@@ -175,19 +197,60 @@
             return lines;
         }
 
+        /// <summary>
+        /// The left text wrapped within its column (LeftWidth, less a space before the centre);
+        /// the centre and right texts end the last line.
+        /// </summary>
+        public List<string> PrintLeftCenterRightWrap(string left, string center, string right)
+        {
+            var lines = wrap(left ?? string.Empty, this.LeftWidth - 1);
+            lines[lines.Count - 1] = this.PrintLeftCenterRight(lines[lines.Count - 1], center, right);
+            return lines;
+        }
+
         public List<string> PrintLeftWrap(string text)
         {
             return wrap(text ?? string.Empty, this.Width);
         }
 
+        /// <summary>
+        /// The text wrapped with every line, not only the first, set in by indent spaces.
+        /// </summary>
+        public List<string> PrintIndentWrap(string text, int indent)
+        {
+            var padding = new string(' ', indent);
+            return wrap(text ?? string.Empty, this.Width - indent).Select(x => padding + x).ToList();
+        }
+
+        /// <summary>
+        /// Splits the text into lines no longer than width, dropping the spaces where it breaks.
+        /// There is always at least one line, and a text that fits is returned as it is.
+        /// </summary>
         private static List<string> wrap(string text, int width)
         {
+            width = Math.Max(1, width);
             var lines = new List<string>();
-            for (var i = 0; i < text.Length; i += width)
-                lines.Add(text.Substring(i, Math.Min(width, text.Length - i)));
-            if (lines.Count == 0)
-                lines.Add(string.Empty);
-            return lines;
+            while (text.Length > width)
+            {
+                var end = breakPosition(text, width);
+                lines.Add(text.Substring(0, end).TrimEnd(' '));
+                text = text.Substring(end).TrimStart(' ');
+            }
+            // Nothing is left when only trailing spaces went past the width.
+            if (lines.Count == 0 || text.Length > 0)
+                lines.Add(text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Where to end the first line of a text longer than width: at the last space after a
+        /// word, which may be the one just past a full line, or else at width, splitting the word.
+        /// </summary>
+        private static int breakPosition(string text, int width)
+        {
+            var firstWord = text.Length - text.TrimStart(' ').Length;
+            var space = text.LastIndexOf(' ', width);
+            return space > firstWord ? space : width;
         }
 
         private static string cut(string text, int width)
